The test that players, tamed creatures and Players-faction creatures are left alone by a ward spawns them without the ZNetView that hostile creatures get. It can pass without exercising the exemption, and it never checks that their arrow survives.

In PlayersTamedCreaturesThePlayersFactionAndTheirProjectilesAreLeftAlone the creature comes straight from Spawn, with no ZNetView. Every test that expects a creature to be pushed builds it through Hostile, which adds a ZNetView after Awake. The CustomFixedUpdate patch probably needs that net view before it acts. If so, the theory passes for every row because the creature is never eligible, not because the player, tamed or faction exemption holds. A broken exemption would go unnoticed. The arrow half is also weak: it only looks at the creature's x and m_flashCount afterwards and never checks that the projectile still exists.

I give the creature a ZNetView the same way Hostile does, after Awake. Then the only difference from the pushed wolf and troll is the exemption itself. I do not call Hostile, because it always spawns a plain Character and the player row needs a Player. Making the helper generic would touch every other test for no gain here.

I also split the assertions. Right after CustomFixedUpdate, x must still be 2 and the ward must not have flashed. That pins the creature's own exemption before the arrow runs. After the arrow's FixedUpdate, the arrow's gameObject must still read true and the flash count must still be 0. The existing position and flash checks all stay, now asserted at the point where they mean something, and the doc comment says why each creature carries a net view.

Take the tamed Monsters row with the exemption broken. Under the present lines there is no net view, so x probably stays 2 and the test passes anyway. Under the new lines the creature is as eligible as Hostile's troll. With no Rigidbody and direction (1,0,0) it would move to 2 + 20 × 0.02 = 2.4 and flash the ward once, so the first assertion fails. With the exemption intact, x stays 2, the flash count stays 0 and the arrow is not destroyed.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Covers a player, a tamed monster and an untamed creature of the Players faction, each 2 from
-    /// the ward's centre.
+    /// the ward's centre. Each carries a ZNetView as Hostile gives one, so only the exemption
+    /// itself can keep the ward from acting.
     /// </summary>
     [Theory]
     [InlineData(true, false, Character.Faction.Monsters)]
@@ -161,12 +162,18 @@
         Character creature = player ? Spawn<Player>(2f) : Spawn<Character>(2f);
         creature.m_tamed = tamed;
         creature.m_faction = faction;
+        // Added after Awake, as Hostile does, so the creature is as eligible as a hostile but for
+        // the exemption.
+        creature.gameObject.AddComponent<ZNetView>();
         creature.CustomFixedUpdate(0.02f);
+        // The creature keeps x 2 and the ward does not flash for it.
+        Assert.Equal(2f, creature.transform.position.x);
+        Assert.Equal(0, ward.m_flashCount);
         Projectile arrow = Spawn<Projectile>(2f);
         arrow.m_owner = creature;
         arrow.FixedUpdate();
-        // The creature keeps x 2 and the ward never flashes, neither for it nor for its arrow.
-        Assert.Equal(2f, creature.transform.position.x);
+        // Its arrow survives and the ward still never flashes.
+        Assert.True(arrow.gameObject);
         Assert.Equal(0, ward.m_flashCount);
     }
 
